The layout test for the pipe's SECURITY_ATTRIBUTES checks only where lpSecurityDescriptor starts and how big the whole structure is. That is too weak. If nLength and bInheritHandle were declared in swapped order, or nLength were given an 8-byte type on a 64-bit process, both checks would still pass, yet the native call would read the wrong values. The tests should pin the position of every field and the native size of each one. They should also fail if a field is misaligned or overlaps its neighbour. This must hold for both pointer sizes.

The last test in the class compares the managed SECURITY_ATTRIBUTES with the native one in two ways. It asserts that the offset of lpSecurityDescriptor equals IntPtr.Size. It also asserts that Marshal.SizeOf of the type equals three times IntPtr.Size. Both checks are right for the native layout. Its comment explains them well: DWORD, then LPVOID, then BOOL, with nLength padded to eight bytes when pointers are eight bytes.

The trouble is that these two numbers do not fix the layout. Say the two four-byte fields were swapped on a 64-bit process. bInheritHandle would sit at 0, lpSecurityDescriptor at 8 and nLength at 16. The pointer offset is still 8 and the size is still 24, so the test passes. The pipe API would then read the inherit flag as the length. Now say nLength were declared as an eight-byte integer. lpSecurityDescriptor still starts at 8 and the total is still 24, so this also passes, although the first field no longer has the native width. Neither mistake is far-fetched in a hand-written interop declaration, and the present test is meant to catch exactly this kind of error.

I want to strengthen this in two ways. In the existing test I add explicit offsets for the other two fields. nLength must be at 0 and bInheritHandle at 2 * IntPtr.Size, which gives 16 or 8. The field names are probably the native ones, the same as the names in the comment, just as lpSecurityDescriptor already is. If they differ, Marshal.OffsetOf throws and the test fails loudly, which is better than a silent pass. With these checks the swapped declaration fails at once, because nLength would report 16 instead of 0.

The second addition is a new test that does not rely on field names. It reads every instance field through reflection and asks Marshal.OffsetOf for each one's offset. It sorts the fields by offset with Array.Sort, since GetFields gives no ordering promise. Then it checks four things, three of them field by field. The native size from Marshal.SizeOf of the field type must be 4, IntPtr.Size and 4 in turn. Each offset must be a multiple of the field's own size. No field may start before the previous one ends. The last field must end inside the whole structure. It also asserts that there are exactly three fields, as in the native definition. This catches the eight-byte nLength case, because the first field would report a size of 8 where 4 is expected. It also catches a stray extra field.

I considered a marshalling round trip with StructureToPtr and reading the raw bytes back. That needs the exact managed field types to assign values, and this test class does not know them. The reflection route works with whatever types are declared, as long as they marshal, so I prefer it. There is one limit I accept. Marshal.SizeOf of a field type ignores a MarshalAs attribute on the field itself. A bool field is still counted as the four-byte BOOL, which is the default and matches the native type. An unusual MarshalAs on a field would not be seen by the size check. The offset checks would probably still expose it through the spacing of the fields.

Nothing else changes. The authorization-code tests and the two existing layout assertions stay exactly as they are. The new checks only add to them. The file's header comment says that a last test compares the layouts, so I reword it to mention the per-field checks. The new test needs System.Reflection for FieldInfo and BindingFlags, so that import comes in as well. Failure messages follow the style of the existing "changed at" message: the field name plus what went wrong. This is why Assert.True with a message is used instead of Assert.Equal.

For the correct declaration on a 64-bit process, the sorted offsets are 0, 8 and 16 and the sizes are 4, 8 and 4. Each offset is divisible by its size, the running end goes 4, 16 and then 20, and 20 is within 24, so everything passes. On a 32-bit process the offsets are 0, 4 and 8 and the sizes are all 4, ending at 12 of 12. The tests should therefore be green on both pointer sizes, and at least one of them red for either of the declarations described above.

@@ -2,10 +2,12 @@
  * Checks the authorization codes made by Security. A created code must match the five-group
  * pattern and validate, while an altered character, lower case, an extra character, empty input
  * and null input are all refused. Creation with any one detail missing is expected to give the
- * zero-filled code, which is refused too. A last test compares the managed SECURITY_ATTRIBUTES
- * layout with the native one for the current pointer size.
+ * zero-filled code, which is refused too. The last two tests compare the managed
+ * SECURITY_ATTRIBUTES layout with the native one for the current pointer size: the offset of
+ * every field, the total size, and the native size, alignment and non-overlap of each field.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using TaldaRio.Dalladex.Web;
 using TaldaRio.NamedPipes;
@@ -62,11 +64,40 @@
         public void PipeSecurityAttributesHaveTheNativeLayout()
         {
             // DWORD nLength, LPVOID lpSecurityDescriptor, BOOL bInheritHandle, naturally aligned.
+            Assert.Equal(0, (int)Marshal.OffsetOf(typeof(SECURITY_ATTRIBUTES), "nLength"));
             Assert.Equal(IntPtr.Size, (int)Marshal.OffsetOf(typeof(SECURITY_ATTRIBUTES), "lpSecurityDescriptor"));
+            // bInheritHandle follows the pointer directly: 16 with 8-byte pointers, 8 with 4-byte.
+            Assert.Equal(2 * IntPtr.Size, (int)Marshal.OffsetOf(typeof(SECURITY_ATTRIBUTES), "bInheritHandle"));
             // DWORD and BOOL take 4 bytes each; with 8-byte pointers nLength is padded to 8,
             // giving 24 bytes, and with 4-byte pointers the total is 12. Both sizes equal 3 *
             // IntPtr.Size.
             Assert.Equal(3 * IntPtr.Size, Marshal.SizeOf(typeof(SECURITY_ATTRIBUTES)));
         }
+
+        [Fact]
+        public void PipeSecurityAttributesFieldsHaveTheNativeSizes()
+        {
+            // Taken in offset order, the fields must have the native sizes 4, pointer size and 4,
+            // each must start at a multiple of its own size, and none may overlap the one before.
+            Type type = typeof(SECURITY_ATTRIBUTES);
+            FieldInfo[] arrFields = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.Equal(3, arrFields.Length);
+            int[] arrOffsets = new int[arrFields.Length];
+            for (int i = 0; i < arrFields.Length; i++)
+                arrOffsets[i] = (int)Marshal.OffsetOf(type, arrFields[i].Name);
+            Array.Sort(arrOffsets, arrFields);
+
+            int[] arrSizes = { 4, IntPtr.Size, 4 };
+            int nEnd = 0;
+            for (int i = 0; i < arrFields.Length; i++)
+            {
+                int nSize = Marshal.SizeOf(arrFields[i].FieldType);
+                Assert.True(nSize == arrSizes[i], arrFields[i].Name + " takes " + nSize + " bytes");
+                Assert.True(arrOffsets[i] >= nEnd, arrFields[i].Name + " overlaps the field before it");
+                Assert.True(arrOffsets[i] % nSize == 0, arrFields[i].Name + " is not naturally aligned");
+                nEnd = arrOffsets[i] + nSize;
+            }
+            Assert.True(nEnd <= Marshal.SizeOf(type), "fields end at " + nEnd);
+        }
     }
 }
